ParseXmlDocument only copes with a reader that has not reached the document's root element yet. If the caller has already moved the reader onto the root, or onto an element nested deeper, parsing fails with an ArgumentOutOfRangeException that says nothing about the XML. It should build the tree from the element the reader is on, or else from the next one. For a nested element it should take in only that element's content and leave the reader at its end. If no element remains, callers should get an InvalidOperationException that says so and gives the position. Results for fresh readers must not change.

ParseXmlDocument takes an XmlTextReader from its caller, so the caller decides where that reader stands. The present loop opens with `while (reader.Read())`, which always steps past the current node before looking at anything. For a fresh reader that is right, because there is no current node yet. For a reader that already sits on an element, that element is skipped, and with it the name, line and attributes that should have become the top of the tree.

The second half of the problem is how the list is indexed. `xmlStructure` holds the latest element per depth, and the code uses `reader.Depth` directly as the index. That only works when the first element met is at depth 0. If the first one is at depth 1 or more, `xmlStructure[reader.Depth - 1]` reaches into an empty list and throws ArgumentOutOfRangeException. The text branch indexes the same way and fails for the same reason.

Take `<config><feature name="x">on</feature></config>` with a reader that has been through MoveToContent, an ordinary thing to do before handing it over. The reader is on `config` at depth 0. The present loop reads on to `feature` at depth 1, asks for `xmlStructure[0]` while the list is empty, and throws. Nothing in that exception mentions XML, a line or a context, so whoever gets it has to work out the cause from the stack trace.

The remedy has two parts: start on the current element when there is one, and count depth from the top of the tree rather than from the top of the document. I record the first element's depth in `rootDepth` and work with `level`, the reader's depth minus that. For a fresh reader over a document `rootDepth` is 0, so `level` equals `reader.Depth` and the parent lookup and replacement do exactly what they do now.

With the new lines the `config` example gives a `config` element at level 0 and `feature` at level 1 beneath it, with its `name` attribute. The text `on` is at depth 2, so it goes to index 1, which is `feature`, and its Content is `on`. Because `config` is at depth 0, the loop carries on until Read returns false, and `config` is returned.

A nested start needs a stopping rule as well. In `<r><a><b/></a><c/></r>` with the reader on `a`, reading to the end of the input would bring in `c`, which is also at level 0. It would overwrite `a` in slot 0 and the wrong element would be returned. So when `rootDepth` is above 0, the loop stops at the end tag of the top element. The result is `a` holding `b`, and `c` is still unread for the caller.

An empty top element has no end tag, so `<a/>` in a nested position must also stop the loop at once. That check needs IsEmptyElement and Depth as they are on the element itself, yet the attribute loop leaves the reader on the last attribute. I therefore call MoveToElement after the attributes are collected. The next Read goes on to the same node from either place, so the pass over the document is unaffected.

I deliberately keep reading to the end when the top element is at depth 0. The present loop does that, and it is how trailing garbage or a second root after the first comes out as an XmlException. Stopping early there would quietly accept documents that are rejected today. A fragment reader with several top-level elements also keeps its current result, the last of them, since slot 0 is still replaced.

The start position has a few variants. A caller may have been looking at attributes, so the reader can be on an attribute of the element it means; MoveToElement at the start covers that and does nothing in the other cases. If the reader is on a comment, a declaration or an end tag, there is no current element, and the tree begins at the next one. Text met before that element belongs to no node, so the text branch now also requires a non-empty list.

The last case is having nothing left to parse, for example a reader that has already been run to the end or closed. Read returns false straight away and `return xmlStructure[0]` throws the same unhelpful index exception. I throw an InvalidOperationException instead, the type ParseXmlFile already uses for bad XML. It carries the line where the reader stopped and the context if one was given.

For that position I want the same wording as GetErrorContext, but GetErrorContext is an instance method and here there is no node at all. I move its choice between AtLineNumber and AtLineNumberIn into a small static helper and let both use it, so GetErrorContext gives the same strings as before. The leading sentence is plain English, like the constructor's argument message. Getting it translated would need a new member on IXmlMiniDomMessageFormatter, which every implementer would have to add, and that is too much for what is mainly a caller's mistake.

An alternative is to refuse any reader whose ReadState is not Initial. It would be shorter, but it would break a reader positioned on the declaration or on a leading comment, which works today. Another is to wrap the reader with ReadSubtree, but that returns a plain XmlReader while the node constructors take an XmlTextReader and use its LineNumber. Counting relative to the first element stays closest to the existing structure.

As for callers, XmlStreamControlTreeTransform builds a new XmlTextReader for each call, and ParseXmlFile does too, so both stay on the unchanged path. RuntimeFeatureStatus passes a reader variable, and its state at that moment still has to be checked. It is probably fresh, since otherwise the call would fail today. Code that catches ArgumentOutOfRangeException from this method would notice the new type, but I think that is unlikely.

Tests should pin the fresh reader first: same tree, and still an XmlException for `<a/><b/>`. Then come a reader on the root, one on an attribute of the root, and one on `a` in the nested example, asserting that `c` is absent and that the next Read lands on it. A nested `<a/>` with an attribute guards the MoveToElement call. Finally, an exhausted reader should give InvalidOperationException, once with a context and once without.

@@ -1,9 +1,10 @@
 /*
  * Base of a small read-only XML tree built in one forward pass over an XmlTextReader. Each node
  * keeps its name, its source line and an optional context string for error messages.
- * ParseXmlDocument creates elements and attributes from the reader's current position and hangs
- * each element under the last element seen one level up. ParseXmlFile opens a file and feeds it to
- * that parser.
+ * ParseXmlDocument takes the element the reader sits on, or else the next one, as the top of the
+ * tree, creates elements and attributes from there on and hangs each element under the last
+ * element seen one level up. A top element nested in a larger document ends the pass at its own
+ * end. ParseXmlFile opens a file and feeds it to that parser.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
             return ParseXmlDocument(reader, null, messageFormatter);
         }
 
+        /// <summary>
+        /// Builds the tree from the element the reader is on, also when it is on one of that
+        /// element's attributes. A reader that is not on an element starts the tree at the next
+        /// element it meets.
+        /// </summary>
+        /// <remarks>
+        /// When the top element is at depth 0 the reader is read to the end of its input. When it
+        /// is nested deeper, only its own content is read, and the reader is left on its end tag,
+        /// or on the element itself if that is empty.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// There is no element at or after the position of the reader.
+        /// </exception>
         public static XmlMiniElement ParseXmlDocument(XmlTextReader reader, string context, IXmlMiniDomMessageFormatter messageFormatter)
         {
             List<XmlMiniElement> xmlStructure = new List<XmlMiniElement>();
@@ -42,7 +56,11 @@
             // fetched.
             reader.XmlResolver = null;
 
-            while (reader.Read())
+            // depth of the topmost element of the tree, known once that element is met
+            int rootDepth = 0;
+
+            bool hasNode = MoveToFirstNode(reader);
+            while (hasNode)
             {
                 // do we have an element
                 if (reader.NodeType == XmlNodeType.Element)
@@ -50,19 +68,25 @@
                     // create a new element
                     XmlMiniElement currentElement = new XmlMiniElement(reader, context, messageFormatter);
 
-                    // add it to the structure according to its depth in hierarchy
-                    if (reader.Depth != 0)
+                    // The first element met is the top of the tree. Levels are counted from it,
+                    // because it may be nested in a larger document.
+                    if (xmlStructure.Count == 0)
+                        rootDepth = reader.Depth;
+                    int level = reader.Depth - rootDepth;
+
+                    // add it to the structure according to its level in the tree
+                    if (level != 0)
                     {
-                        // xmlStructure holds the latest element at each depth, so index Depth-1 is
+                        // xmlStructure holds the latest element at each level, so index level-1 is
                         // the parent: in <a><b/><c/></a>, b and c both go under a, and c then
                         // replaces b at index 1.
-                        xmlStructure[reader.Depth - 1].AddElement(currentElement);
+                        xmlStructure[level - 1].AddElement(currentElement);
                     }
                     //  ugly but is simple hack
-                    if (xmlStructure.Count == reader.Depth)
+                    if (xmlStructure.Count == level)
                         xmlStructure.Add(currentElement);
                     else
-                        xmlStructure[reader.Depth] = currentElement;
+                        xmlStructure[level] = currentElement;
 
 
                     // add all the attributes of the element
@@ -74,19 +98,30 @@
                         XmlMiniAttribute attribute = new XmlMiniAttribute(reader, context, messageFormatter);
                         currentElement.AddAttribute(attribute);
                     }
+
+                    // Back from the last attribute to the element, so that the end check below sees
+                    // the depth and emptiness of the element.
+                    reader.MoveToElement();
                 }
                 else if (reader.NodeType == XmlNodeType.Text
                       || reader.NodeType == XmlNodeType.CDATA)
                 {
-                    // append the content to the element
-                    if (reader.Depth != 0)
+                    // append the content to the element; text met before the topmost element, or
+                    // beside it, belongs to no node of the tree
+                    if (xmlStructure.Count != 0 && reader.Depth > rootDepth)
                     {
-                        // Text at depth d belongs to the element at d-1, and several text or CDATA
+                        // Text at level n belongs to the element at n-1, and several text or CDATA
                         // pieces in one element are concatenated.
-                        xmlStructure[reader.Depth - 1].Content += reader.Value;
+                        xmlStructure[reader.Depth - rootDepth - 1].Content += reader.Value;
                     }
                 }
-            }
+
+                hasNode = !IsAtEndOfNestedRoot(reader, rootDepth) && reader.Read();
+            }
+
+            if (xmlStructure.Count == 0)
+                throw new InvalidOperationException("There is no XML element at or after the position of the reader. "
+                    + FormatErrorContext((uint)reader.LineNumber, context, messageFormatter));
 
             // return the topmost element in the structure
             return xmlStructure[0];
@@ -98,9 +133,41 @@
         /// </summary>
         public string GetErrorContext()
         {
-            if (Context == null)
-                return MessageFormatter.AtLineNumber(LineNumber);  
-            return MessageFormatter.AtLineNumberIn(LineNumber, Context);  
+            return FormatErrorContext(LineNumber, Context, MessageFormatter);
+        }
+
+        /// <summary>
+        /// Stays on the current element if there is one, going back to it from its attributes, and
+        /// reads the next node otherwise. Returns false when nothing is left to read.
+        /// </summary>
+        private static bool MoveToFirstNode(XmlTextReader reader)
+        {
+            reader.MoveToElement();
+            if (reader.NodeType == XmlNodeType.Element)
+                return true;
+            return reader.Read();
+        }
+
+        /// <summary>
+        /// Tells whether the topmost element is complete and its siblings would come next. Always
+        /// false for a topmost element at depth 0, where the rest of the input is still read so
+        /// that errors after the element are found.
+        /// </summary>
+        private static bool IsAtEndOfNestedRoot(XmlTextReader reader, int rootDepth)
+        {
+            if (rootDepth == 0 || reader.Depth != rootDepth)
+                return false;
+
+            // an empty element such as <a/> has no end tag of its own
+            return reader.NodeType == XmlNodeType.EndElement
+                || (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement);
+        }
+
+        private static string FormatErrorContext(uint lineNumber, string context, IXmlMiniDomMessageFormatter messageFormatter)
+        {
+            if (context == null)
+                return messageFormatter.AtLineNumber(lineNumber);
+            return messageFormatter.AtLineNumberIn(lineNumber, context);
         }
 
         public static XmlMiniElement ParseXmlFile(string xmlFilePath, IXmlMiniDomMessageFormatter messageFormatter)
